A clientSocket cannot safely be connected a second time. If SockConnect follows DisConnect on the same instance, the receive thread of the old connection can mistake the new one for its own, read from it, or close it and raise SocketError. One broken connection can also raise SocketError twice when a send and the receive fail together.

Reconnecting should be dependable, replacing any connection still open. Each lost connection should be announced once, and a deliberate DisConnect never reported as a failure, even during a connect or a send. Sending on an already closed socket must still raise SocketError.

The class keeps everything about its connection in three shared fields: client, stream and the volatile flag connected. SockConnect overwrites all three, the receive thread reads two of them, and DisConnect clears the flag and closes whatever client happens to be current. That is sound as long as an instance connects exactly once. Nothing in SockConnect enforces that, though, and nothing tells a thread which connection it belongs to.

The weakest point is the check in Receive. When a read throws, the thread asks whether connected is still true, and takes false to mean that our own side closed the connection. But the flag answers for the instance as a whole, not for the connection whose read just failed. Between the close and the moment the old thread reaches that check, another connect can have set the flag back to true.

Take one instance through DisConnect followed at once by SockConnect. The flag goes true, false, true. If the old reader only gets to its catch block after the last step, it sees true, decides that this is a real failure and calls Fail. Fail calls DisConnect, which closes the current client, and that is the new one. The user ends up with SocketError and a dead connection, although the server did nothing wrong.

There is a quieter variant. The loop passes the stream field to MessageDate.ReadFrom afresh on every turn. If the old thread is between two frames when the field is replaced, its next read goes to the new stream, alongside the new thread. Two readers then share one stream and each may take part of a frame, so both can queue nonsense. Calling SockConnect without DisConnect first is worse still, because the old client is never closed at all.

The second problem needs no reconnect. When a connection breaks while one thread is writing, the write and the read can both throw. Receive finds connected true and goes on to Fail, while SendMessage goes to Fail without looking at the flag at all. With the unlucky order that gives two SocketError events for one loss. A handler that starts a new attempt on each event would start two.

The cure I want is to give each connect its own object, holding its client, its stream and a small state: connecting, open or ended. I call it Link. The receive thread gets its Link as an argument and never looks at the shared field again, so it can only read from and close the connection it was started for. The shared field merely says which Link is current, and it stays volatile because several threads read it.

I considered smaller repairs. A connection counter compared in Receive would catch the stale exception, but stream and client would still be shared fields, and every use would need its own comparison. Joining the old thread inside SockConnect is riskier: a handler may well call SockConnect from the receive thread itself, and that thread would then wait for itself. A lock around the whole life cycle would have to be held across a connect that waits up to ConnectTimeOut, so DisConnect could no longer interrupt it.

Ending a Link is one atomic exchange to the ended state, followed by closing its client. The call returns true only to whoever made the transition, and only that caller may raise an event. In the simultaneous failure above, one thread gets true and raises SocketError, the other gets false and returns: one event instead of two. In the reconnect example, DisConnect has already ended the old Link, so the late reader gets false, says nothing and leaves the new client alone. Marking before closing matters, because the close is what makes the blocked read throw.

Opening has to respect the same state. DisConnect may arrive after the connect has succeeded but before the connection is marked as open. Today the flag could then be set to true over a client that is already closed. With a compare and exchange from connecting to open, the attempt learns that it was ended and returns without starting a reader. If the client is closed even earlier, ConnectAsync or GetStream throws, and Fail finds the Link already ended. A genuine refusal or timeout still ends the Link for the first time, so it is reported with the same message as now.

This does change something callers can notice. DisConnect during a pending connect currently leads to SocketError from the broken attempt; it now stays silent there, and SockAsyncConnect still raises ConnectFinish with false. A write cut short by DisConnect on another thread becomes quiet too. That matches the rule Receive already follows. MessageManage removes its SocketError handler before it calls DisConnect, probably to avoid exactly such reports, and that keeps working. The comment in SockAsyncConnect that promises a SocketError before every false has to be corrected.

SendMessage needs care in the opposite direction. Sending on a socket that is already closed, or was never connected, raises SocketError today, and some code probably relies on it to discover that the connection is gone. If only the first End could report, such a send would fail silently. So SendMessage notes before writing whether there is a live Link, and passes null to Fail when there is none. Null means there is nothing to end but the caller must still be told. A send while the connect is pending ends that attempt and reports it once.

SockConnect begins by calling DisConnect, which makes a second call replace the old connection cleanly. As a consequence Connected reads false while the replacement is being made, instead of staying true from the previous connection. I keep the creation of the Link inside the try block, so that an exception from constructing the TcpClient still reaches Fail, with a null Link in that case. Two threads calling SockConnect on one instance at the same moment remain something the caller should avoid.

Frames already queued are left alone. The queue belongs to the instance, and a consumer may want to drain what arrived before a close, so a reconnect does not clear it and the byte totals continue to accumulate. The public members, the delegates and the frame format are also unchanged. As far as I know the program, MessageManage creates a new clientSocket before its SockConnect, so its ordinary path gets the same results as before.

The tests worth having run against a local listener. One connects, disconnects and connects again on the same instance many times, sends a frame over the last connection, and checks that it arrives, that Connected is true and that SocketError never fired. Another calls SockConnect twice without a close and checks that the first peer sees its stream end. A third disconnects and then sends, expecting exactly one SocketError. The simultaneous failure is hard to force on demand, but a peer that resets the connection while a thread keeps writing should never produce two events for writes begun before the loss.

@@ -19,6 +19,39 @@
 	}
 
 	/// <summary>
+	/// One connect attempt and the connection it becomes. Each SockConnect makes its own, so a
+	/// thread still busy with an earlier connection can neither read from nor close a later one.
+	/// </summary>
+	private sealed class Link
+	{
+		private const int Connecting = 0, Opened = 1, Ended = 2;
+		public readonly TcpClient Client = new TcpClient();
+		public NetworkStream Stream;
+		private int state = Connecting;
+
+		public bool IsOpen { get { return Volatile.Read(ref state) == Opened; } }
+		public bool IsEnded { get { return Volatile.Read(ref state) == Ended; } }
+
+		/// <summary>False when the link was ended while it was still connecting.</summary>
+		public bool Open()
+		{
+			Stream = Client.GetStream();
+			return Interlocked.CompareExchange(ref state, Opened, Connecting) == Connecting;
+		}
+
+		/// <summary>
+		/// Closes the link; true only for the first caller, the one that may raise an event for it.
+		/// </summary>
+		public bool End()
+		{
+			// Marked before Close, so that a read or write broken by it finds the link ended.
+			bool first = Interlocked.Exchange(ref state, Ended) != Ended;
+			Client.Close();
+			return first;
+		}
+	}
+
+	/// <summary>
 	/// Milliseconds that SockConnect waits for the connect, shared by every instance; when it runs
 	/// out, a TimeoutException goes to Fail and so to SocketError.
 	/// </summary>
@@ -31,13 +64,11 @@
 	public readonly StateObject StateObj = new StateObject();
 	private readonly string ip;
 	private readonly int port;
-	private TcpClient client;
-	private NetworkStream stream;
 	/// <summary>
-	/// Volatile because the receive thread reads it while other threads clear it; Receive uses it
-	/// to tell a deliberate close from a failure.
+	/// The newest link, null before the first connect. Volatile because any thread may send or
+	/// disconnect while another one connects.
 	/// </summary>
-	private volatile bool connected;
+	private volatile Link link;
 	private readonly ConcurrentQueue<MessageDate> received = new ConcurrentQueue<MessageDate>();
 
 	public clientSocket(string ip, int port, int index)
@@ -47,25 +78,39 @@
 		MyIndex = index;
 	}
 
-	public bool Connected { get { return connected; } }
+	public bool Connected
+	{
+		get
+		{
+			Link l = link;
+			return l != null && l.IsOpen;
+		}
+	}
 
+	/// <summary>
+	/// Connects, and may be called again on the same instance; a connection still open is closed
+	/// first, without an event.
+	/// </summary>
 	public void SockConnect()
 	{
+		Link l = null;
 		try
 		{
-			client = new TcpClient();
+			DisConnect();
+			l = new Link();
+			link = l;
 			// Wait blocks the calling thread; a refused connect arrives wrapped in an
 			// AggregateException, and Fail reports the innermost message.
-			if (!client.ConnectAsync(ip, port).Wait(ConnectTimeOut)) throw new TimeoutException("connect " + ip + ":" + port + " timed out");
-			stream = client.GetStream();
-			connected = true;
-			// The reader starts only once stream is set, and it runs as a background thread so it
-			// does not keep the process alive.
-			new Thread(Receive) { IsBackground = true }.Start();
+			if (!l.Client.ConnectAsync(ip, port).Wait(ConnectTimeOut)) throw new TimeoutException("connect " + ip + ":" + port + " timed out");
+			// DisConnect came in while the connect was finishing.
+			if (!l.Open()) return;
+			// The reader starts only once the link is open, and it runs as a background thread so
+			// it does not keep the process alive.
+			new Thread(() => Receive(l)) { IsBackground = true }.Start();
 		}
 		catch (Exception e)
 		{
-			Fail(e);
+			Fail(l, e);
 		}
 	}
 
@@ -75,18 +120,19 @@
 		{
 			SockConnect();
 			// Runs on a pool thread, so ConnectFinish fires off the caller's thread; after a
-			// failure it reports false, and SocketError has already fired.
-			if (ConnectFinish != null) ConnectFinish(this, connected);
+			// failure it reports false, and SocketError has already fired unless the attempt was
+			// ended by DisConnect.
+			if (ConnectFinish != null) ConnectFinish(this, Connected);
 		});
 	}
 
-	private void Receive()
+	private void Receive(Link l)
 	{
 		try
 		{
 			while (true)
 			{
-				MessageDate m = MessageDate.ReadFrom(stream);
+				MessageDate m = MessageDate.ReadFrom(l.Stream);
 				// Counts the header and body bytes of each frame.
 				Interlocked.Add(ref StateObj.totalBytesRead, MessageDate.HeadSize + m.MessageSize);
 				received.Enqueue(m);
@@ -94,22 +140,20 @@
 		}
 		catch (Exception e)
 		{
-			// DisConnect cleared the flag before closing, so a read broken by our own close ends
-			// with no event.
-			if (!connected) return;
-			// The server ending the stream is reported as SocketClose rather than as an error.
+			// The server ending the stream is reported as SocketClose rather than as an error. In
+			// both cases a link that was already ended, as by our own close, gives no event.
 			if (e is EndOfStreamException)
 			{
-				DisConnect();
-				if (SocketClose != null) SocketClose(this);
+				if (l.End() && SocketClose != null) SocketClose(this);
 			}
-			else Fail(e);
+			else Fail(l, e);
 		}
 	}
 
-	private void Fail(Exception e)
+	private void Fail(Link l, Exception e)
 	{
-		DisConnect();
+		// A null link means there was nothing live to end, and the error is still reported.
+		if (l != null && !l.End()) return;
 		if (SocketError != null) SocketError(this, e.GetBaseException().Message);
 	}
 
@@ -123,22 +167,27 @@
 	public void SendMessage(MessageDate msg)
 	{
 		byte[] b = msg.ToBytes();
+		Link l = link;
+		// Noted before the write: a send on a closed socket is always an error, while a link that
+		// ends during the write has its own report or was closed on purpose.
+		bool live = l != null && !l.IsEnded;
 		try
 		{
+			NetworkStream s = l == null ? null : l.Stream;
 			// The lock keeps frames from two sending threads from interleaving on the wire.
-			lock (stream) stream.Write(b, 0, b.Length);
+			lock (s) s.Write(b, 0, b.Length);
 			Interlocked.Add(ref StateObj.totalBytesWrite, b.Length);
 		}
 		catch (Exception e)
 		{
-			Fail(e);
+			Fail(live ? l : null, e);
 		}
 	}
 
 	public void DisConnect()
 	{
-		// Cleared before Close so that the receive thread, whose read then fails, returns quietly.
-		connected = false;
-		if (client != null) client.Close();
+		// Ending the link here uses up its one report, so the receive thread returns quietly.
+		Link l = link;
+		if (l != null) l.End();
 	}
 }
